When a closing subscription is made with a delegate that combines several handlers, the listener hears only the last handler's answer to the closing query. If an earlier handler answers true and the last one answers false, the true is silently lost. We want to be able to choose, per subscription, that the query answers true as soon as any of the combined handlers does, with every handler still called in order. This must be off unless asked for, so existing subscriptions keep the answer they give today, and removing a handler must work as before.

OnWindowClosing2 is a listener call that hands a value back. When m_OnWindowClosing2Delegate is set, the method invokes it and returns whatever comes out; when it is null, it answers false. That is fine for a delegate with one target. It is weaker for a delegate that holds several, because invoking a combined delegate in .NET runs every target but keeps only the return value of the last one.

The provider assigns the subscriber's delegate to m_OnWindowClosing2Delegate whole, so a caller who combines two handlers and subscribes once ends up with both behind a single helper. Take a first handler that answers true and a second that answers false. Both run, and the present line returns false. Swap their order and the same two handlers return true. The answer depends on how the delegate was put together, and nothing tells the first handler that its answer was dropped.

The existing comment settles which way to combine the answers: with no handler set, the closing query answers false. So false is already what a listener says when it has nothing to say, and true is the answer that carries information. Probably true is an objection to closing, but I infer that from the false default, and the meaning should be checked against the interface's own documentation before anyone turns the option on. Reporting true when any target says true fits that reading, and it no longer depends on the order of the targets.

I do not want to change the rule for everyone. A caller may rely on the last handler having the final word, perhaps by adding a handler that overrides earlier ones. So I add a public field, m_bCombineClosing2Answers, which the constructor sets to false. While it is false, OnWindowClosing2 goes on to the same invocation as today. A public field also matches how the helper is configured now, since the provider fills in the cookie and the delegate from outside after creating it.

With the field set to true, the method goes to a new private method, AskAllClosing2Handlers, which walks GetInvocationList and calls each target itself. For true then false it returns true, where the plain invocation gives false. For false then true, both ways give true. For two targets that both say false, both ways give false. With a single target the list has one entry, so its own answer comes back either way.

One tempting shortcut is to stop at the first true. I decide against it, because an ordinary invocation calls all targets, and a handler may do work of its own when it hears that a window is closing, such as saving state. Skipping later targets would make the option change who is notified as well as how the answers are added up. The compound assignment with |= on bool evaluates its right-hand side every time, so each handler is called even after the answer has become true.

Another way would be to split the delegate when subscribing and create one helper per target. That leaves the combining to whatever raises the event, whose rule I do not know, and it breaks removal: the provider finds a helper by comparing m_OnWindowClosing2Delegate with the delegate the caller passes, so a combined delegate would no longer match any single helper. Keeping the delegate whole in its field and taking it apart only during the call leaves that comparison and the cookie alone.

Exceptions need no special treatment. If a target throws during an ordinary invocation, the exception leaves the call and later targets are not reached. The loop behaves the same way, because I catch nothing in it. The window and the bool are passed on as they arrive, by value, so each target gets the same two arguments it would get from the plain invocation. The null check stays ahead of the new branch, so the loop never starts on a missing delegate, and the option does not alter the false answer for a helper without a closing handler.

The option does nothing until something sets it. The helper's constructor is internal, so the provider is the natural place to do that, and exposing the choice to subscribers is a separate step. Whoever sets it should do so before assigning the delegate, so that no closing call can reach the handlers under the old rule. The combining covers only the targets inside one helper; how answers from separate subscriptions are put together remains the event source's business. I say so in the field's comment, since it would be easy to expect more.

Tests should pin the order-sensitive pair first: targets answering true then false give false with the field at its default and true with it set. Beyond that, a test should record the calls and confirm that both targets run once, in order, even when the first says true. A helper with the field set and no delegate should still answer false, and a combined delegate should still compare equal to the field after a call.

@@ -5,6 +5,12 @@
  * sets just one delegate, so each helper answers one event and ignores the rest. To remove a
  * handler, the provider finds the helper by comparing that delegate and then unadvises it with its
  * cookie.
+ *
+ * The closing query is the one call that returns an answer. A subscriber may pass a delegate that
+ * combines several handlers, and a plain invocation then keeps only the last handler's answer. Set
+ * m_bCombineClosing2Answers to have the helper answer true when any of those handlers does. The
+ * delegate itself stays whole in its field, so the provider can still find the helper by comparing
+ * it.
  */
 namespace GrooveUIFramework
 {
@@ -21,6 +27,17 @@
   public int m_dwCookie;
   public DGrooveWindowListener2_OnWindowShow2EventHandler m_OnWindowShow2Delegate;
   public DGrooveWindowListener2_OnWindowClosing2EventHandler m_OnWindowClosing2Delegate;
+  /// <summary>
+  /// Chooses how the closing query is answered when m_OnWindowClosing2Delegate combines several
+  /// handlers. False, the default, returns the answer of the last handler. True returns true when
+  /// at least one handler answers true, whatever its position.
+  /// </summary>
+  /// <remarks>
+  /// Set this before the delegate, so that no closing query is answered under the other rule. It
+  /// covers only the handlers inside this helper's delegate; answers from separate subscriptions
+  /// are left to the event source.
+  /// </remarks>
+  public bool m_bCombineClosing2Answers;
   public DGrooveWindowListener2_OnWindowClosed2EventHandler m_OnWindowClosed2Delegate;
   public DGrooveWindowListener2_OnWindowDestroyed2EventHandler m_OnWindowDestroyed2Delegate;
   public DGrooveWindowListener2_OnWindowActivatedEventHandler m_OnWindowActivatedDelegate;
@@ -40,6 +57,11 @@
   {
     if (m_OnWindowClosing2Delegate != null)
     {
+      if (m_bCombineClosing2Answers)
+      {
+        return AskAllClosing2Handlers(a, b);
+      }
+      // A combined delegate returns the answer of its last handler.
       return m_OnWindowClosing2Delegate(a, b);
     }
     // With no handler set, the closing query answers false.
@@ -84,6 +106,26 @@
 
 #endregion
 
+  /// <summary>
+  /// Calls every handler in m_OnWindowClosing2Delegate in order and combines their answers. The
+  /// delegate must not be null.
+  /// </summary>
+  /// <returns>
+  /// True if at least one handler answers true; otherwise false, the same answer as with no
+  /// handler set.
+  /// </returns>
+  private bool AskAllClosing2Handlers(IGrooveWindow a, bool b)
+  {
+    bool bAnswer = false;
+    foreach (DGrooveWindowListener2_OnWindowClosing2EventHandler handler in m_OnWindowClosing2Delegate.GetInvocationList())
+    {
+      // No early exit: a plain invocation calls every handler, so later ones must still hear of
+      // the closing after an earlier one has answered true.
+      bAnswer |= handler(a, b);
+    }
+    return bAnswer;
+  }
+
   internal DGrooveWindowListener2_SinkHelper()
   {
     m_dwCookie = 0;
@@ -93,6 +135,7 @@
     m_OnWindowDestroyed2Delegate = null;
     m_OnWindowActivatedDelegate = null;
     m_OnWindowMovedDelegate = null;
+    m_bCombineClosing2Answers = false;
   }
 }
 }
